When a project is created over an existing folder, a start page is set and opened only if the folder root holds index.php. Folders whose entry page is default.php, index.html or index.htm get no start page. Those common entry pages should be recognised too, in a fixed order of preference.

After the project is created and all files are included, the wizard builds a FileInfo for index.php in the chosen folder. If that file exists, it calls SetStartPage("index.php") and opens the file in the primary editor view. Nothing else is tried. Existing sites often use default.php as the entry script, or a static index.html or index.htm landing page. For those folders the project ends up with no start page, and the user has to set one by hand. Since this wizard exists to adopt code that is already there, it should cover the usual entry names.

I want a small, fixed list of candidate names checked in order, with the first one that exists used as the start page. index.php stays first, so every folder that works today behaves exactly as before. I considered asking for the start page in the dialog, but that would mean changing NewProjectInExistingFolderWizard's fields and layout, which is a much larger step than the gap calls for. A static readonly array on the class keeps the order in one visible place and is easy to extend later.

Only the root of wizard.Path is searched, as before. Subfolders are not scanned. The candidate name is passed to SetStartPage exactly as written in the list, just as "index.php" is passed today. Windows file lookups ignore case, so a file named Index.PHP is still found. The loop stops at the first match, so only one file is opened in the editor. If no candidate exists, no start page is set and nothing is opened, which matches the current behaviour when index.php is missing. phpProject.Save() still runs afterwards in every case. A test should cover three cases: a folder with both index.php and default.php picks index.php, a folder with only default.php picks it, and a folder with only index.htm picks that.

Example: for a folder holding default.php and no index.php, the current code sets no start page and opens nothing. With the new lookup it calls SetStartPage("default.php") and opens that file. For a folder holding index.php and index.html, both old and new code choose index.php.

@@ -34,6 +34,13 @@
     {
     }
 
+    // Entry pages looked for in the folder root, in order of preference; the first one found
+    // becomes the start page.
+    private static readonly string[] StartPageCandidates = new string[]
+    {
+      "index.php", "default.php", "index.html", "index.htm"
+    };
+
     #region IDTWizard Members
 
     public void Execute(object Application, IntPtr hwndOwner, ref object[] ContextParams, ref object[] CustomParams, ref EnvDTE.wizardResult retval)
@@ -199,13 +206,17 @@
             phpProject.IncludeAllFiles(1);
             phpProject.ShowAllFiles(1);
             phpProject.ShowAllFiles(0);
-            FileInfo defaultFile = new FileInfo(wizard.Path + "\\index.php");
-            // When index.php is in the folder root, it becomes the start page and is opened in the
-            // editor.
-            if (defaultFile.Exists)
-            {
-              phpProject.SetStartPage("index.php");
-              dte.ItemOperations.OpenFile(defaultFile.FullName, Constants.vsViewKindPrimary);
+            // The first candidate entry page found in the folder root becomes the start page and
+            // is opened in the editor.
+            foreach (string candidate in StartPageCandidates)
+            {
+              FileInfo defaultFile = new FileInfo(wizard.Path + "\\" + candidate);
+              if (defaultFile.Exists)
+              {
+                phpProject.SetStartPage(candidate);
+                dte.ItemOperations.OpenFile(defaultFile.FullName, Constants.vsViewKindPrimary);
+                break;
+              }
             }
             phpProject.Save();
 
